Submitting a form through the test browser does not send what a real browser would. It posts the page's hidden fields and the fields the test names, and silently leaves out every other filled-in text box, chosen list entry and ticked box. A test that changes one field of an edit page therefore exercises a request no user can make. Submit and Upload should send the form as the page shows it. A field given by the test replaces the page's value, and a field given as null is not sent, so a ticked box can be unticked. What counts as sent needs its own test cases.

The class comment promises a browser in plain HTTP, but the form handling keeps only a small part of that promise. Form opens the page, checks for a 200, and picks out inputs with a single regular expression that accepts only type="hidden", followed by name, id and value in exactly that order and in double quotes. Those pairs and the fields passed by the test make up the whole request. Nothing else on the page reaches the server.

For a login page this hardly matters, because the test types everything a user would type. It matters for any page that arrives already filled in. Suppose a page holds a hidden __VIEWSTATE of abc, a text box txtEmail with the value a@school.test, and a ticked checkbox chkActive without a value. If a test submits it with only txtName set to Ann, the present lines post __VIEWSTATE=abc and txtName=Ann. A real browser would also send txtEmail=a@school.test and chkActive=on.

The checkbox is the worse half of that example. In a form post an unticked box is expressed by its absence, so a server that sees no chkActive is entitled to conclude that the user cleared it. The test believes it changed a name, while the request also says that a box was unticked. Missing text boxes and lists may be more forgiving, since the platform can probably restore them from view state, but a page that reads the raw request has nothing to fall back on. Either way the test checks a request that no user produces.

One alternative is to leave the helper alone and have every test spell out all the controls. That moves knowledge of the whole page into each test, and a control added to a page later would be missed without any sign. Another is to bring in an HTML parser package. It would be more thorough, but it is a new dependency for a helper that already reads pages with regular expressions. The markup here is regular enough that I prefer to extend the present approach, carefully.

So I separate the two questions Form answers at once. Fields takes a page's HTML and yields what a browser would send if the user touched nothing. Form then lays the test's own fields over that. Keeping Fields static, working on a string, also means its rules can be tested without starting the site.

The overlay needs a precise rule. Today, if a test names a hidden field, both the page's pair and the test's pair go out, because the lists are simply concatenated. In the new version any name the test gives removes all of the page's pairs of that name first. That is also what radio buttons need: choosing another value must displace the checked one instead of joining it. Several given fields with the same name all survive, which is how a multiple choice is sent.

Once ticked boxes are sent by default, a test needs a way to untick one. A null value is the natural way to say it: the name still displaces the page's pair, but nothing is sent in its place. An empty string keeps its meaning and goes out as an empty field. The existing login check that submits txtLoginCodeOrUsername as "" therefore still sends that field empty. Null has no useful meaning now: StringContent does not accept it, and a URL-encoded form turns it into an empty value.

Reading the tags has a few traps. Attribute values may legally contain a greater-than sign, so a tag cannot be taken to end at the first one. The shared Attributes pattern steps over quoted values whole. Attributes are then looked up by name in any order, and each match consumes its value, so a text box whose value is the word checked is not mistaken for a ticked one. Names and values are both HTML-decoded. Hidden inputs without an id, which the present expression skips, are picked up too.

Comments and scripts have to go before any tag is looked for. The old expression was so narrow that it was unlikely to hit markup inside a script string; a wide one would do so easily and would post fields that exist only in a template. A single replacement with both alternatives takes whichever starts first, so a comment opener inside a script is removed with the script.

Each kind of control has its own rule. Buttons of every sort are left out, since only the one pressed is sent, and the test names that one. File inputs are left out as well, because Upload adds its file part itself and an extra empty pair of the same name would only confuse matters. Checkboxes and radios count only when checked, with on as the default value. A textarea loses the one line break that directly follows its opening tag, as the HTML rules require. Disabled controls and controls without a name send nothing.

Lists need the most care. A drop-down with nothing marked selected still shows its first enabled option, and that option is sent. A list box with a size above one, or a list that allows several choices, sends nothing in that case. When the selected option is itself disabled, as with a "choose one" prompt, a browser sends nothing, so I filter disabled options at the end instead of dropping them at the start. If I dropped them first, the next real option would be chosen on the user's behalf.

I considered failing whenever a test names a field that the page lacks, since that would catch typing mistakes. I leave it out: pages can receive fields that script creates, and a check like that could reject tests that are correct now. I also keep reading controls from the whole page, as the hidden fields are read today. If a page turns out to carry a second form, its controls would be sent as well, and that is worth remembering when a page has a search box. A disabled fieldset is likewise not taken into account.

Callers keep their signatures. The student page upload, which gives a picture and a handful of fields, will now also carry whatever else that page shows filled in. That is the intended difference, and it should suit the server, because these are values the page itself offers. The existing site tests still have to be run against it, since a page might react to a control it has so far never received from them.

The tests should pin down the reading rules directly: decoding and a greater-than sign inside a value, ticked against unticked, the checked radio, the selected option, the first option as default and its text when it has no value, the silent list box, the textarea's first line break, and the controls that must send nothing. Each case compares the joined pairs with an exact string, so an extra field fails as surely as a missing one. For the example above, the new lines give __VIEWSTATE=abc, txtEmail=a@school.test, chkActive=on and txtName=Ann, and passing chkActive as null removes just that pair.

@@ -71,11 +71,15 @@
     [CollectionDefinition("site")]
     public class SiteCollection : ICollectionFixture<SiteFixture> { }
 
-    // A browser in plain HTTP: keeps the session cookie, posts forms with their hidden fields (view state).
+    // A browser in plain HTTP: keeps the session cookie, posts forms with all the page has filled in
+    // (view state, text boxes, chosen options, ticked boxes). It runs no script.
     public sealed class Browser
     {
         readonly HttpClient http;
         readonly string baseUrl;
+        // the attributes within a tag; a quoted value may hold a '>'
+        const string Attributes = "(?<attributes>(?:\"[^\"]*\"|'[^']*'|[^\"'>])*)";
+        const RegexOptions Markup = RegexOptions.IgnoreCase | RegexOptions.Singleline;
         public HttpStatusCode Status { get; private set; }
         public string Location { get; private set; }
         public string Html { get; private set; }
@@ -91,7 +95,8 @@
             return Send(new HttpRequestMessage(HttpMethod.Get, baseUrl + path));
         }
 
-        // Opens the page, then submits its form with the given fields (a button's name and text among them).
+        // Opens the page, then submits its form as it stands, with the given fields (a button's name and text among them)
+        // in place of the page's own of the same name; a field given as null is not sent (an unticked box).
         public Browser Submit(string path, params (string Name, string Value)[] fields)
         {
             return Post(path, Form(path, fields));
@@ -111,9 +116,8 @@
         {
             Get(path);
             Assert.Equal(HttpStatusCode.OK, Status);
-            return Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-                .Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value)))
-                .Concat(fields.Select(f => new KeyValuePair<string, string>(f.Name, f.Value))).ToList();
+            return Fields(Html).Where(own => fields.All(f => f.Name != own.Key))
+                .Concat(fields.Where(f => f.Value != null).Select(f => new KeyValuePair<string, string>(f.Name, f.Value))).ToList();
         }
 
         public Browser Post(string path, IEnumerable<KeyValuePair<string, string>> form)
@@ -130,6 +134,65 @@
             return this;
         }
 
+        // What a browser sends for the page's controls if the user touches none: no buttons or files, nothing disabled or unticked.
+        internal static IEnumerable<KeyValuePair<string, string>> Fields(string html)
+        {
+            html = Regex.Replace(html, "<!--.*?-->|<script\\b.*?</script>", "", Markup);
+            string pattern = "<(?<tag>input)\\b" + Attributes + ">|<(?<tag>select|textarea)\\b" + Attributes + ">(?<body>.*?)</\\k<tag>>";
+            foreach (Match m in Regex.Matches(html, pattern, Markup))
+            {
+                string attributes = m.Groups["attributes"].Value;
+                string name = AttributeOf(attributes, "name");
+                if (string.IsNullOrEmpty(name) || AttributeOf(attributes, "disabled") != null)
+                    continue;
+                foreach (var value in Values(m.Groups["tag"].Value.ToLowerInvariant(), attributes, m.Groups["body"].Value))
+                    yield return new KeyValuePair<string, string>(name, value);
+            }
+        }
+
+        static IEnumerable<string> Values(string tag, string attributes, string body)
+        {
+            if (tag == "select")
+                return Chosen(attributes, body);
+            // a line break right after <textarea> is not part of its text
+            if (tag == "textarea")
+                return new[] { WebUtility.HtmlDecode(Regex.Replace(body, "^\r?\n", "")) };
+            string value = AttributeOf(attributes, "value");
+            switch (AttributeOf(attributes, "type")?.ToLowerInvariant())
+            {
+                case "submit": case "button": case "reset": case "image": case "file":
+                    return Array.Empty<string>();
+                case "checkbox": case "radio":
+                    return AttributeOf(attributes, "checked") != null ? new[] { value ?? "on" } : Array.Empty<string>();
+                default:
+                    return new[] { value ?? "" };
+            }
+        }
+
+        // The values of a list's selected options; a drop-down with none selected shows its first enabled one.
+        static IEnumerable<string> Chosen(string attributes, string body)
+        {
+            static bool Has(Match option, string name) => AttributeOf(option.Groups["attributes"].Value, name) != null;
+            var options = Regex.Matches(body, "<option\\b" + Attributes + ">(?<text>[^<]*)", Markup).ToList();
+            var chosen = options.Where(o => Has(o, "selected")).ToList();
+            if (AttributeOf(attributes, "multiple") == null)
+            {
+                chosen = chosen.TakeLast(1).ToList();
+                if (chosen.Count == 0 && (AttributeOf(attributes, "size") ?? "1") == "1")
+                    chosen = options.Where(o => !Has(o, "disabled")).Take(1).ToList();
+            }
+            return chosen.Where(o => !Has(o, "disabled"))
+                .Select(o => AttributeOf(o.Groups["attributes"].Value, "value") ?? WebUtility.HtmlDecode(o.Groups["text"].Value).Trim());
+        }
+
+        // The decoded value of one attribute: empty if it stands without a value, null if it is not there.
+        static string AttributeOf(string attributes, string name)
+        {
+            var m = Regex.Matches(attributes, "([^\\s=/\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"']+)))?")
+                .FirstOrDefault(a => a.Groups[1].Value.Equals(name, StringComparison.OrdinalIgnoreCase));
+            return m == null ? null : WebUtility.HtmlDecode(m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value);
+        }
+
         // The text of a server control rendered as <span id="...">.
         public string Label(string id)
         {
@@ -138,4 +201,25 @@
             return WebUtility.HtmlDecode(m.Groups[1].Value);
         }
     }
+
+    // What Browser sends of a page by itself; needs no running site.
+    public class BrowserFieldsTests
+    {
+        [Theory]
+        [InlineData("<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"abc=\" />", "__VIEWSTATE=abc=")]
+        [InlineData("<input name=\"t\" type=\"text\" value=\"a &amp; b > c\" id=\"t\" />", "t=a & b > c")]
+        [InlineData("<input type=\"checkbox\" name=\"on\" checked=\"checked\" /><input type=\"checkbox\" name=\"off\" />", "on=on")]
+        [InlineData("<input type=\"radio\" name=\"r\" value=\"1\" /><input type=\"radio\" name=\"r\" value=\"2\" checked />", "r=2")]
+        [InlineData("<select name=\"s\"><option value=\"1\">A</option><option selected=\"selected\" value=\"2\">B</option></select>", "s=2")]
+        [InlineData("<select name=\"s\"><option> A </option><option value=\"2\">B</option></select>", "s=A")]
+        [InlineData("<select name=\"s\"><option disabled selected>Choose</option><option value=\"2\">B</option></select>", "")]
+        [InlineData("<select name=\"s\" size=\"4\"><option value=\"1\">A</option></select>", "")]
+        [InlineData("<textarea name=\"t\" rows=\"2\">\r\nx &lt; y</textarea>", "t=x < y")]
+        [InlineData("<input type=\"submit\" name=\"b\" value=\"Save\" /><input type=\"file\" name=\"f\" /><input name=\"d\" value=\"1\" disabled />", "")]
+        [InlineData("<!-- <input name=\"c\" /> --><script>var s = '<input name=\"j\" />';</script>", "")]
+        public void SendsWhatThePageHolds(string html, string expected)
+        {
+            Assert.Equal(expected, string.Join("&", Browser.Fields(html).Select(f => f.Key + "=" + f.Value)));
+        }
+    }
 }
